The host prints the state after every command, but nothing checks it. A file of commands piped in plays through, and someone has to read every printed line to see whether the train ended where it should. Scripts need a way to assert the state at any point. The check should allow coarse numbers, so that "speed 5" is enough, and should not advance the game. Scripts also need comments. The run should end with a tally, and it should exit with status 1 when any line failed, whether a check or a command that threw, so a script runner can tell pass from fail.

Today the program is a loop. It reads a line, hands it to `Command`, prints any exception's message, and prints `State()`. `State()` gives either the bare scene name or, in a driving scene, a line such as "Level1 speed 5.00 position (0.00, 7.47) heading 5.0". That output is all a script gets back. If I pipe in a sequence like "speed 0.5", "wait 1" and then want to know whether the train is moving at about 5, I have to read the printed lines by eye. `Main` returns void, so the process always exits with status 0, even when half the commands threw "no such command".

What I want is a line kind, `expect`, that compares the current state with what the script says it should be. A mismatch should fail like any other command, so its message is printed through the existing catch. A run that contained checks should end with a summary. The exit status should reflect whether any line failed. Comments starting with `#` belong to the same goal, because a checked script needs a way to say what it is checking, and today such a line falls into the default branch and is reported as "no such command: #...".

The first design question is where `expect` lives. I could handle it only in `Main`. But the tests drive the game through `Scenes.Command(line)` directly, and a check that works there too is more useful: a thrown mismatch fails the test with a readable message. So `Command` recognises `expect` itself, before the switch, and hands the rest of the line to a public `Expect(string)`. `Command` only puts `words[1]` into `arg`, which would keep just the first word of a multi-word state. So I join `words` from index 1 back together with single spaces instead of using `arg`.

The second question is the frame. Every other command ends with `Frame()`, and a check must not. If it ran a frame, the state it compared would be one frame newer than the line `Main` just printed. Two checks in a row would also see different frames, and a check could never confirm what the previous command left. So the `expect` branch returns before the switch, and so does a comment, which now behaves exactly like a blank line does today. `Main` still prints `State()` after both, as it already does after a blank line.

Exact string comparison would be too brittle, since positions are printed to two places and depend on frame arithmetic. So I compare word by word, after splitting both strings on spaces. The expectation may be shorter than the state: "expect Level1" checks only the scene, and "expect Win" works on the non-driving screens, whose state is a single word. An expectation longer than the state fails outright. Identical words match. Otherwise, if both words parse as numbers, the expected number matches within half a unit in its last written place. So "5" accepts 4.5 to 5.5, and "5.00" accepts only 4.995 to 5.005.

The brackets and the comma around the position are part of the printed layout. I strip them before parsing, but I first require that both words start with `(` and end with `,` or `)` in the same way. Otherwise "7.5)" could match a word in a different slot. I parse with only a leading sign and a decimal point allowed. An exponent form would throw off the count of places, and `State()` never writes one anyway.

The heading needs one more rule. `localEulerAngles.y` wraps, so a train facing just left of north can print "360.0" or "359.9", and a script author who writes "heading 0" means the same direction. When the word before the number in the state is "heading", I take the gap modulo 360 and use the shorter way round. No other field wraps, and I pick the heading by its label rather than by position, so the rule would still find it if the format grew.

I add a small epsilon to the tolerance. Take "7.5" against "7.45": parsed as doubles, the gap is a hair under or over 0.05, depending on representation. A value printed exactly on the edge should not fail on float noise. It is only 1e-6, far below the two printed places.

Counting is split in two. `Expect` counts `checks` once it has a non-empty expectation, and counts `failedChecks` when the comparison fails, just before it throws. A bare "expect" throws an argument error without being counted as a check, because it is a mistake in the script and not a failed assertion. `Main` separately records the line number of every line whose command threw, mismatches and ordinary errors alike. The line counter counts every line read, including blanks and comments, so the reported numbers are the script's own line numbers. That needs a `List<int>`, hence the new `System.Collections.Generic` import.

Take the state "Level1 speed 5.00 position (0.00, 7.47) heading 5.0" and the line "expect Level1 speed 5 position (0, 7.5) heading 5". Today the default branch looks up a method named "expect" on the screen, finds none, and prints "no such command: expect" without running a frame. Under the new lines, "Level1" and "speed" are equal. "5" against "5.00" has a gap of 0 within 0.5. "(0," against "(0.00," has the same punctuation and a gap of 0. "7.5)" against "7.47)" has a gap of 0.03, within 0.05. "heading" is equal, and "5" against "5.0" is within 0.5. The check passes silently and the state line is printed as usual. With "expect Level1 speed 6", the gap is 1 against a tolerance of 0.5. The line prints "expected Level1 speed 6 but was Level1 speed 5.00 ...", the counters rise, and the line number is recorded.

At the end, if any check ran, `Main` prints "N checks, M failed", followed by the failed line numbers when there are any. I print the summary only when checks ran, so an interactive session without checks produces exactly the output it does today. The exit status, though, becomes 1 whenever any line failed, checks or not. That is a deliberate change a caller can notice: a script with a typo in a command now fails the run. `Main` becomes `static int Main()`, and since the entry point is not called from elsewhere, that is safe.

Lines left unread when `ExitGame` stops the loop are neither run nor counted. I say so in the loop's comment, because a script whose last checks never run must not look like it passed them silently. A script that ends in "Quit" therefore only counts the checks before it.

Comments change behaviour slightly too. A line such as "# reach the bridge" used to print "no such command: #" and now does nothing, like a blank line. No button method can begin with `#`, so nothing callable is lost.

Tests should pin several things. A matching partial expectation passes. A wrong speed throws and raises `failedChecks`. "expect" leaves the state exactly as it was, with no frame run, which a position compare before and after shows. A heading written as 0 matches one printed as 360.0. A bare "expect" throws without raising `checks`. A "#" line runs no frame. The existing test lines keep their behaviour, since none of them starts with `expect` or `#`.

@@ -1,6 +1,9 @@
 // The host's part, as Unity would play it: loads the first scene, builds each scene's objects in code
-// (the game's scenes are Unity assets), runs frames and takes typed commands, one a line.
+// (the game's scenes are Unity assets), runs frames and takes typed commands, one a line. A line can
+// also check the state with expect, so a file of commands piped in plays as a checked script: the
+// run ends with a count of its checks and exits with status 1 if any line failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +21,10 @@
     public static MonoBehaviour screen;
     static Player player;
     static Collider zone;
+    /// <summary> How many expectations Expect has compared with the state. </summary>
+    public static int checks;
+    /// <summary> How many of those expectations did not match. </summary>
+    public static int failedChecks;
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -123,11 +130,21 @@
     }
 
     /// <summary> Runs one command, then a frame: a button's handler with its argument, down or up NAME,
-    /// speed VALUE, wait SECONDS, enter TAG (the train enters a zone and stays in it), leave. </summary>
+    /// speed VALUE, wait SECONDS, enter TAG (the train enters a zone and stays in it), leave. Two kinds of
+    /// line run no frame: expect STATE, which checks the state as it stands, and a comment, which starts
+    /// with # and is skipped like a blank line. </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A comment lets a script say what it is testing; like a blank line, it runs nothing.
+        if (words.Length == 0 || words[0][0] == '#') return;
+        if (words[0] == "expect")
+        {
+            // No frame follows a check, so it sees exactly the state Main printed after the last
+            // command, and checks in a row all look at the same frame.
+            Expect(string.Join(" ", words, 1, words.Length - 1));
+            return;
+        }
         // Null when no argument is given. A command that needs one then throws, and Main prints
         // the message.
         string arg = words.Length > 1 ? words[1] : null;
@@ -175,6 +192,51 @@
         Frame();
     }
 
+    /// <summary> Checks the state against an expected one, written as State writes it, and throws if they
+    /// differ. Only the first words need be given: "Level1" checks just the scene, "Level1 speed 5.00" the
+    /// scene and speed. A number matches to the places it is written with, so speed 5 takes anything
+    /// from 4.5 to 5.5 and speed 5.00 only 5.00; a heading matches across the turn from 360 back to 0. </summary>
+    public static void Expect(string expected)
+    {
+        string[] want = expected.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Refused before counting, so a bare expect is a mistake in the script and not a failed check.
+        if (want.Length == 0) throw new ArgumentException("expect needs a state to compare with");
+        checks++;
+        string state = State();
+        string[] have = state.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool match = want.Length <= have.Length;
+        for (int i = 0; match && i < want.Length; i++)
+            match = Same(want[i], have[i], i > 0 && have[i - 1] == "heading");
+        if (match) return;
+        failedChecks++;
+        throw new ArgumentException("expected " + string.Join(" ", want) + " but was " + state);
+    }
+
+    /// <summary> Whether one word of an expected state matches the word State wrote in its place. </summary>
+    static bool Same(string want, string have, bool angle)
+    {
+        if (want == have) return true;
+        // The brackets and comma around the position belong to the layout, so they must stand where
+        // State puts them, even when the number between them may differ.
+        if (want.StartsWith('(') != have.StartsWith('(') || want.EndsWith(',') != have.EndsWith(',')
+            || want.EndsWith(')') != have.EndsWith(')')) return false;
+        string number = want.Trim('(', ')', ',');
+        string actual = have.Trim('(', ')', ',');
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        double a, b;
+        if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out a)
+            || !double.TryParse(actual, style, CultureInfo.InvariantCulture, out b)) return false;
+        // Half a unit in the last place written: 7.5 takes 7.45 to 7.55, and 7 takes 6.5 to 7.5. The
+        // small extra keeps a value printed exactly on the edge from failing by float rounding.
+        int dot = number.IndexOf('.');
+        int places = dot < 0 ? 0 : number.Length - dot - 1;
+        double gap = Math.Abs(a - b);
+        // A heading of 359.98 prints as 360.0, and the train faces the same way as at 0.0.
+        if (angle) gap = Math.Min(gap % 360, 360 - gap % 360);
+        return gap <= 0.5 * Math.Pow(10, -places) + 1e-6;
+    }
+
+    /// <summary> The line Main prints after each command, and what Expect compares with. </summary>
     public static string State()
     {
         if (!(screen is GamePlay)) return Engine.scene;
@@ -184,7 +246,9 @@
             Engine.scene, GamePlay.Instance.cur_speed, train.position.x, train.position.z, train.localEulerAngles.y);
     }
 
-    static void Main()
+    /// <summary> Plays the commands read from input and returns the exit status: 0 if every line ran,
+    /// 1 if any command threw or any check failed. </summary>
+    static int Main()
     {
         // Set before the first LoadScene. LoadScene only queues the scene, and the next Frame
         // builds it.
@@ -197,20 +261,34 @@
         Frame();
         Console.WriteLine(State());
         string line;
-        // Stops once ExitGame has been sent to the activity, or at the end of input.
+        // Counts every line read, blank lines and comments too, so a failure names the line in the
+        // script it came from.
+        int number = 0;
+        List<int> failed = new List<int>();
+        // Stops once ExitGame has been sent to the activity, or at the end of input. Lines left
+        // unread then, checks among them, are neither run nor counted.
         while (!AndroidJavaObject.calls.Contains("ExitGame") && (line = Console.ReadLine()) != null)
         {
+            number++;
             try
             {
                 Command(line);
             }
             catch (Exception e)
             {
+                // A failed check and a command that threw both fail the run.
+                failed.Add(number);
                 // Reflection wraps a handler's exception, so the inner one carries the useful
                 // message.
                 Console.WriteLine((e.InnerException ?? e).Message);
             }
             Console.WriteLine(State());
         }
+        // A run that checked anything ends with a tally, so its last line says whether the script
+        // passed. A run without checks prints nothing more, but still fails if a command threw.
+        if (checks > 0)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} checks, {1} failed{2}",
+                checks, failedChecks, failed.Count == 0 ? "" : "; failed lines " + string.Join(", ", failed)));
+        return failed.Count == 0 ? 0 : 1;
     }
 }
